Setting a new text on a multilingual ("Lang Alt") property throws away every translation stored beside the default text. Only the default text should change, and the other languages should survive, so that editing a photo's caption does not silently lose data. Clearing the property should still remove it whole.

ElementUpdated builds a fresh element from the value it is given and puts it in place of the old one. The rdf container inside that element receives only the items made from value. That is right for bags and sequences, where the string stands for the whole array. A "Lang Alt" value stands only for the x-default text, so the other languages are not in the string, and nothing carries them over from the old element before it is replaced.

Take a property holding x-default "Harbour" and de "Hafen", set to "Old harbour". At present the result is one item, x-default "Old harbour", and "Hafen" is gone. With the change the container holds x-default "Old harbour" followed by de "Hafen". If the property has no element yet, setting "Harbour" gives a single x-default item both before and after, since there is nothing to carry over.

I could edit the x-default item of the old element in place, but this method works by building a replacement, and a second path for one type would also need its own handling of a missing container or a missing x-default. Copying the remaining languages into the new container fits the existing flow. I clone the items, so the old element is not altered while its children are being walked. The new text stays first in the container, ahead of the copies.

Only items that name a language other than x-default are kept. An item without xml:lang has no language to preserve and would sit beside the new text as a stale duplicate, so it is still dropped, and so are comments and white space. An old element with no rdf container contributes nothing. If the old list has languages but no x-default, they all stay and the new text is added before them. A null value still removes the element with all its languages, and the method's comment should state the new rule. Tests should pin down the two-language case, a list without x-default, an item without xml:lang, removal through null, and a bag whose old items must not come back.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// Replaces the element with the new value in the form its type asks for, or removes it for null.
+		/// For "Lang Alt" the value is the x-default text only; the texts in other languages are kept.
 		/// </summary>
 		protected void ElementUpdated(string prop, string element, string xmpType, string value)
 		{
@@ -104,6 +105,8 @@
 						li.InnerText = item.Trim();
 						container.AppendChild(li);
 					}
+					if (array == "Alt" && old != null)
+						CopyOtherLanguages(old, container);
 					node.AppendChild(container);
 				}
 			}
@@ -143,6 +146,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends copies of the old element's items that name a language other than x-default.
+		/// </summary>
+		private static void CopyOtherLanguages(XmlNode old, XmlNode container)
+		{
+			var oldContainer = ContainerOf(old);
+			if (oldContainer == null)
+				return;
+			foreach (XmlNode item in oldContainer.ChildNodes)
+			{
+				var language = item.Attributes?["xml:lang"]?.Value;
+				if (language != null && language != "x-default")
+					container.AppendChild(item.CloneNode(true));
+			}
+		}
+
 		private static XmlNode ContainerOf(XmlNode node)
 		{
 			foreach (XmlNode child in node.ChildNodes)
